The gRPC test for the worker can pass while the worker is wrong. It mostly trusts individual replies. A granted backup right is never seen to be held, a refused request could leave something behind unnoticed, and a notification is recognised only by its date. Progress counts are read once, and nothing checks that notifications arriving after the list was emptied still get through. Make the test fail whenever a reply does not match what the worker holds at that moment, for status, notifications and execute rights. Keep every existing check.

The test talks to the worker over a real connection, and its value lies in showing that the replies describe what the worker actually holds. Going through the assertions, I find several where the reply is checked but the state behind it is not. Each of those is a place where a broken worker still gives a green test, so I treat this as a fault in the test's own logic and not as a wish for more coverage.

The execute rights are the clearest case. The test takes restore, reads the status and sees `NowRestoringItems`, asks for backup and sees it refused with that same value as the reason, releases restore, asks for backup again and expects an `ExcludedReason` of 0. Then it releases backup and expects a status of 0. Between the second backup request and its release, nobody asks the worker what is executing.

Take a worker that answers the second backup request with 0 but forgets to record it. Under the present lines the reason is 0, which is what is expected; the release has nothing to remove; the last status is 0, which is also expected. The test passes although backup never held anything, and a restore could start in the middle of a backup. With a status read straight after the grant, the worker reports 0 where `NowRunngingBackup` is expected, and the test fails at that point.

The refusal has a similar hole. Suppose the worker refuses backup correctly but sets the backup flag anyway. Releasing restore then leaves the backup flag standing. If the worker does not count a flag as excluding itself, the next backup request still gets 0, the release clears the flag, and the final status is 0. Reading the status right after the refusal closes this: it must still be exactly `NowRestoringItems`, and a combined value fails. I also read it after restore is released, where it must be 0, so that a leftover is pinned to the step that caused it.

I read the status once before the first request too. The worker's state should be empty at that point, and the later comparisons are easier to trust when the start is known. I expect this to hold, because the present test already sees exactly the restore value after the first grant and 0 at the end, which would be odd if some other flag were set from the beginning.

What I leave out is the opposite order, with restore requested while backup is held. It is tempting, but the test only states that backup is refused because of restore. Whether restore is refused because of backup, and with which reason, is a rule of the worker that would have to be checked first. The same goes for releasing a right that was never granted. I do not want to invent rules in a test that is meant to confirm existing ones.

For notifications, the present check takes the single entry and compares only `DateTime` with "06月01日". The queued entry also carries an `EnumMessageId`, which identifies what the message is about. If that id were lost on the way, the client would receive 0 in its place, the date would still match, and the test would pass. Comparing both values removes that gap. I compare against the constant id and the literal date instead of the queued object, because the worker holds that object and could alter it, and then both sides of the comparison would change together.

The once-only delivery has a further weakness. The second fetch is expected to be empty, and an empty answer is also what a worker gives if its list stops working after the first fetch. So after the list is drained I queue another notification, dated "06月02日", and put it through the same check. It has to arrive alone, with its own date and id, and then be gone. A worker that goes silent after the first delivery passes today and fails at the second one. One that redelivers the old entry is caught as well, by the emptiness check that already exists.

The status call is read once for the running backup, giving 4 and 9. A reply that was fixed at the first request would look the same. I move the controller's current count to 5 and fetch again, expecting 5 and 9 with the status still `Running`. Since the first reply hands back the value of that field as it stands, the second should follow it. The `Set` helper is already how the test gives the controller its state, so this needs nothing new.

As for the shape, I keep a single test with the same server and connection. Splitting it into three would give narrower failures, but each part would need the long positional constructor call and the server start repeated, or a shared fixture, and neither is needed to close these gaps. Two small private helpers are enough: one reads the executing status and compares it, the other fetches a notification, checks both of its values and confirms that a following fetch is empty. The existing date and emptiness checks move into the second helper, so they run for both notifications.

There is little timing risk in this. Every call is awaited before the next begins, and the later notification and the new count are put in place while no request is under way. The extra status reads should not disturb anything either, as the present test already reads the status between taking and releasing.

What should be pinned down in the end is the whole sequence of states: 0, restore, still restore after the refusal, 0, backup, 0. Alongside it stand two notifications delivered once each and a count that moves from 4 to 5. The header comment should say that the state is read back after each step on the rights, since that is now part of how the test works, and the existing remarks about draining and granting should stay next to the checks they explain.

@@ -3,7 +3,9 @@
  * Worker, then serves it with Grpc.Core and calls it through the generated client. The worker and
  * its AutoBackupController receive only the state the asserted calls need: the running backup id
  * and counts, and a notification list. The RPCs under test are status, notifications and the
- * taking and releasing of execute rights. Any other handler is passed as null.
+ * taking and releasing of execute rights. The executing status is read back after every request
+ * for rights and every release, so a reply that does not match what the worker holds fails the
+ * test. Any other handler is passed as null.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,27 @@
     private static T Method<T>(Worker worker, string name) where T : Delegate
         => typeof(Worker).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.CreateDelegate<T>(worker);
 
+    /// <summary>
+    /// Asks the service which functions hold execute rights and compares the flags exactly. 0 means
+    /// that nothing holds any.
+    /// </summary>
+    private static async Task AssertExecutingAsync(AutoBackupCommander.AutoBackupCommanderClient client, ulong expected)
+        => Assert.Equal(expected, (await client.FetchExecutingServiceAsync(new Empty())).Status);
+
+    /// <summary>
+    /// Fetches the notifications, expects exactly the one described, and expects it to be gone
+    /// afterwards.
+    /// </summary>
+    private static async Task AssertNotifiedOnceAsync(
+        AutoBackupCommander.AutoBackupCommanderClient client, long messageId, string dateTime)
+    {
+        var notify = Assert.Single((await client.FetchNotifyFromServiceAsync(new Empty())).NotifyResults);
+        Assert.Equal(messageId, notify.EnumMessageId);
+        Assert.Equal(dateTime, notify.DateTime);
+        // The first fetch drains the list, so a second fetch returns nothing.
+        Assert.Empty((await client.FetchNotifyFromServiceAsync(new Empty())).NotifyResults);
+    }
+
     [Fact]
     public async Task GeneratedClientGetsStatusNotifiesAndExecutingRights()
     {
@@ -53,8 +76,9 @@
         Set(controller, "_currentExecutingAutoBackupObjectCount", 4L);
         Set(worker, "_autoBackupController", controller);
         Set(worker, "_notifyList", new List<NotifyResult>());
+        const long skippedMessageId = (long)MessagesForUsers.E_SVC_100012__自動バックアップスキップ__復元中;
         // One notification is queued before the server starts, for the one-time delivery check.
-        worker.AddNotifyResultMessage(new NotifyResult { EnumMessageId = (long)MessagesForUsers.E_SVC_100012__自動バックアップスキップ__復元中, DateTime = "06月01日" });
+        worker.AddNotifyResultMessage(new NotifyResult { EnumMessageId = skippedMessageId, DateTime = "06月01日" });
 
         // The constructor takes the handlers positionally. Only the status, notification and
         // execute-rights slots are filled here.
@@ -86,25 +110,38 @@
             Assert.Equal((4, 9), (running.CurrentFileCount, running.MaxFileCount));
             Assert.Equal(EachAutoBackupStatusCode.None, (await client.FetchAutoBackupStatusAsync(new ManualRequest { ClientAutoBackupId = "other" })).Status);
 
+            // 件数は問い合わせのたびに、その時点の値で返る
+            Set(controller, "_currentExecutingAutoBackupObjectCount", 5L);
+            var advanced = await client.FetchAutoBackupStatusAsync(new ManualRequest { ClientAutoBackupId = "backup-1" });
+            Assert.Equal(EachAutoBackupStatusCode.Running, advanced.Status);
+            Assert.Equal((5, 9), (advanced.CurrentFileCount, advanced.MaxFileCount));
+
             // 通知は一度だけ渡される
-            var notify = Assert.Single((await client.FetchNotifyFromServiceAsync(new Empty())).NotifyResults);
-            Assert.Equal("06月01日", notify.DateTime);
-            // The first fetch drains the list, so a second fetch returns nothing.
-            Assert.Empty((await client.FetchNotifyFromServiceAsync(new Empty())).NotifyResults);
+            await AssertNotifiedOnceAsync(client, skippedMessageId, "06月01日");
+            // 一覧が空になった後に届いた通知も、同じく一度だけ渡される
+            worker.AddNotifyResultMessage(new NotifyResult { EnumMessageId = skippedMessageId, DateTime = "06月02日" });
+            await AssertNotifiedOnceAsync(client, skippedMessageId, "06月02日");
 
             // 復元の実行権を取ると、バックアップは復元を理由に断られ、手放すと取れる
             var restore = new ExecuteFuncType { Status = (ulong)ExecutingServiceState.NowRestoringItems };
             var backup = new ExecuteFuncType { Status = (ulong)ExecutingServiceState.NowRunngingBackup };
+            // Nothing holds rights before the first request.
+            await AssertExecutingAsync(client, 0UL);
             // An ExcludedReason of 0 means the rights were granted.
             Assert.Equal(0UL, (await client.TryGetFuncExecutingRightsAsync(restore)).ExcludedReason);
-            Assert.Equal((ulong)ExecutingServiceState.NowRestoringItems, (await client.FetchExecutingServiceAsync(new Empty())).Status);
+            await AssertExecutingAsync(client, (ulong)ExecutingServiceState.NowRestoringItems);
             // Backup is refused, and the reason names the restore flag that holds the rights.
             Assert.Equal((ulong)ExecutingServiceState.NowRestoringItems, (await client.TryGetFuncExecutingRightsAsync(backup)).ExcludedReason);
+            // The refused request leaves no flag of its own: restore is still the only holder.
+            await AssertExecutingAsync(client, (ulong)ExecutingServiceState.NowRestoringItems);
             await client.ReleaseFuncExecutingRightsAsync(restore);
+            await AssertExecutingAsync(client, 0UL);
+            // This time backup is granted, and the worker must also record it as the holder.
             Assert.Equal(0UL, (await client.TryGetFuncExecutingRightsAsync(backup)).ExcludedReason);
+            await AssertExecutingAsync(client, (ulong)ExecutingServiceState.NowRunngingBackup);
             await client.ReleaseFuncExecutingRightsAsync(backup);
             // After both releases the status is 0, so nothing is left holding rights.
-            Assert.Equal(0UL, (await client.FetchExecutingServiceAsync(new Empty())).Status);
+            await AssertExecutingAsync(client, 0UL);
         }
         finally
         {
